Set-Snapshot can only stamp the same fixed name and description on every snapshot it handles. Someone who wants to prefix, number or otherwise derive new values from each snapshot has to loop by hand, one call per snapshot.

Let users pass script blocks, as -NameExpression and -DescriptionExpression, that work out the new value per snapshot with $_ set to it. The confirmation text must show the computed values, and a bad result must only affect its own snapshot. An expression that returns nothing leaves that property alone. Fixed values keep working as today and are not mixed with expressions.

DoWork walks over every snapshot in moList, but the values it applies never vary inside that loop. The confirmation text is formatted from Name and Description, and the same two properties go straight into client.VmService.RenameSnapshot(snapshot, Name, Description). The cmdlet handles many snapshots, yet the only bulk rename it offers is one that makes them all alike.

A concrete case shows the gap. With two snapshots whose ids are snap-7 and snap-9 and Name set to nightly, both rename calls receive "nightly" and a null description, so both snapshots end up asking for the same name. To get snap-7-old and snap-9-old, the user has to call the cmdlet twice with two literal strings, which defeats the point of passing several snapshots at once.

The cause is that a plain string is fixed before the loop begins, so nothing in it can refer to the current snapshot. What is needed is a value evaluated inside the loop. PowerShell already has the right shape for that, a script block that reads $_, and users of the shell know it from other cmdlets. ScriptBlock lives in System.Management.Automation, which the cmdlet's own attributes already come from, so no new dependency is involved.

I considered a numbering switch or an append switch instead. Each would cover one pattern and invite the next request, while a script block covers prefixes, counters, appended text and conditional renames together. I also considered letting Name accept property values from the pipeline, so that the shell would evaluate a script block for it. That is dangerous, because a piped snapshot probably carries a Name property of its own, and it would then be bound silently as the new name even in calls that only set a description. Separate parameters avoid that.

The next question is what happens when somebody gives both a fixed name and a name expression. Picking a winner silently would be wrong, and a custom error would need another message. Two parameter sets settle it: Name and Description belong to the Value set, NameExpression and DescriptionExpression to the Expression set, and the shell refuses a mixture during binding. The cost is that a fixed description cannot sit next to a computed name directly, but a script block containing just a quoted string does the job.

The Value set has to be the default. A call that gives no new value at all reaches DoWork today and gets the SetSnapshot_DoWork_NoParameterSpecified error, and it should keep doing so rather than fail with an ambiguous parameter set. The condition guarding that error grows to include the two expressions, so it still fires only when there is nothing to apply. The wording behind that resource probably mentions only the existing parameters, and it is worth checking whether it wants a follow-up.

Evaluation belongs inside the try. The confirmation text is currently built just before it, so simply computing values at that spot would let one failing script block end the whole run. Running the expressions as the first thing in the try means a thrown error concerns one snapshot, and the handlers that follow probably report it without stopping the loop. Building the confirmation text moves in there as well, since it depends on the computed values. For fixed values the text is the same: the name message, the description message, or both joined by a comma and a space.

Name length needs attention too. The comment on the begin-processing validation says an over-long name fails before any snapshot is handled, and that stays true for fixed names. A computed name does not exist at that point, so it goes through SharedParameterHelper.TryValidateInventoryItemNameLength as soon as its expression has run. That check happens before the prompt, so the user is never asked to confirm a name that is too long. I expect the helper to throw on failure, as its use at begin-processing implies, and that should be confirmed.

Then there is the meaning of an empty result. RenameSnapshot already receives null for whichever value was not given, so mapping no output to null reuses an existing convention and makes conditional expressions useful. If neither value comes out, calling the service would be pointless; the snapshot is skipped with a verbose message and nothing is written for it. An expression that returns an empty string is different: that is a real value and is passed on as it stands.

A bare $null in the output has to be treated as no output. LanguagePrimitives.ConvertTo<string> turns null into an empty string, which would quietly ask for a blank name or wipe a description. Filtering null results first prevents that. Any other single result, a number for instance, is converted to text by the shell's own rules.

Several results are ambiguous. Joining them with a space would follow the shell's habit for arrays, but it would usually hide a stray output statement in the script block. I prefer an InvalidOperationException that names the parameter and the count, raised for that snapshot alone. Its text is a literal, as is the verbose message, because localized entries would have to be created outside this class.

Going back to the two snapshots, a NameExpression of { "$($_.Id)-old" } evaluates to "snap-7-old" for the first and "snap-9-old" for the second. Each prompt shows its own name, and each rename call gets that name with a null description. If the block instead returns text only when the id is snap-7, the second snapshot yields null for both values and is skipped without a prompt. If it emits two strings for snap-9, the count is 2 and that snapshot fails before any prompt or rename.

One consequence deserves stating: the expressions run before ShouldProcess, so they also run under WhatIf and for snapshots the user then declines. That is unavoidable if the prompt is to show the real new value, and it means expressions should be free of side effects beyond something like a counter. InvokeWithContext supplies $_ without touching the caller's variables, but it needs PowerShell 3 or later, which the module probably already requires.

Tests should pin down that fixed values still give the same prompt text and the same arguments to RenameSnapshot, and that a call with no values still ends in the existing error. For expressions they should cover distinct names for two snapshots, a null or empty output, a skipped snapshot when both values are absent, two outputs, a throwing block followed by a good snapshot, and an over-long computed name. A last case should check that Name together with NameExpression is refused at binding.

@@ -1,7 +1,9 @@
 /*
- * Renames a snapshot, changes its description, or both, for each snapshot passed in. The name
- * length is checked once before any record is processed, and DoWork refuses to run when neither
- * Name nor Description was given. Each snapshot gets its own confirmation prompt and its own error
+ * Renames a snapshot, changes its description, or both, for each snapshot passed in. The new
+ * values are fixed text or come from script blocks that run once per snapshot. The length of a
+ * fixed name is checked once before any record is processed, that of a computed name as soon as it
+ * is known. DoWork refuses to run when no new value was given in either form. Each snapshot gets
+ * its own confirmation prompt, unless its expressions return nothing, and its own error
  * handling, and each updated snapshot returned by the VM service is written to the pipeline.
  */
 using System;
@@ -30,9 +32,13 @@
    /// <para type="synopsis">Sets the name and/or description of an existing snapshot.</para>
    /// <para type="link">Get-Snapshot</para>
    /// </summary>
-   [Cmdlet(VerbsCommon.Set, Utils.Cmdlets.Snapshot, ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
+   [Cmdlet(VerbsCommon.Set, Utils.Cmdlets.Snapshot, ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true,
+      DefaultParameterSetName = SetSnapshot.ValueParameterSet)]
    public class SetSnapshot : BaseCmdlet
    {
+      internal const string ValueParameterSet = "Value";
+      internal const string ExpressionParameterSet = "Expression";
+
       private string _description;
       private string _name;
       private Snapshot[] _snapshot;
@@ -50,7 +56,7 @@
       /// <summary>
       /// <para type="description">The new name for the snapshot.</para>
       /// </summary>
-      [Parameter]
+      [Parameter(ParameterSetName = ValueParameterSet)]
       [ValidateNotNull]
       public string Name
       {
@@ -59,10 +65,17 @@
       }
 
       /// <summary>
+      /// <para type="description">A script block that returns the new name for each snapshot, which it reads as $_. If it returns nothing, the name is left as it is.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = ExpressionParameterSet)]
+      [ValidateNotNull]
+      public ScriptBlock NameExpression { get; set; }
+
+      /// <summary>
       /// <para type="description">The new description for the snapshot.</para>
       /// </summary>
       [ValidateNotNull]
-      [Parameter]
+      [Parameter(ParameterSetName = ValueParameterSet)]
       public string Description
       {
          get { return _description; }
@@ -70,7 +83,15 @@
       }
 
       /// <summary>
-      /// Runs at begin-processing, so an over-long name fails before any snapshot is handled.
+      /// <para type="description">A script block that returns the new description for each snapshot, which it reads as $_. If it returns nothing, the description is left as it is.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = ExpressionParameterSet)]
+      [ValidateNotNull]
+      public ScriptBlock DescriptionExpression { get; set; }
+
+      /// <summary>
+      /// Runs at begin-processing, so an over-long fixed name fails before any snapshot is handled.
+      /// Names from NameExpression are not known yet and are checked in DoWork.
       /// </summary>
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
@@ -99,10 +120,10 @@
          List<VIObjectCoreInterop> moList
          )
       {
-         // Both properties are ValidateNotNull, so null here means the parameter was not given;
-         // with neither one there is nothing to change, and the whole call ends with a terminating
+         // All four properties are ValidateNotNull, so null here means the parameter was not given;
+         // with none of them there is nothing to change, and the whole call ends with a terminating
          // error.
-         if (Name == null && Description == null)
+         if (Name == null && Description == null && NameExpression == null && DescriptionExpression == null)
          {
             throw ExceptionHelper.CreateClientSideException(
                Core.SetSnapshot_DoWork_NoParameterSpecified,
@@ -115,25 +136,33 @@
 
          foreach (SnapshotInterop snapshot in moList)
          {
-            // Joins the localized name and description messages, adding ", " only when both are
-            // present; a missing part formats as empty, so setting only Description gives just the
-            // description message.
-            string actionMessage =
-               String.Format("{0}{1}{2}",
-                  (Name != null)
-                     ? String.Format(ResourceHelper.ResourceService.GetString(Core.SetSnapshot_DoWork_ActionMessage_Name), Name)
-                     : null,
-                  (Name != null && Description != null) ? ", " : null,
-                  (Description != null)
-                     ? String.Format(ResourceHelper.ResourceService.GetString(Core.SetSnapshot_DoWork_ActionMessage_Description), Description)
-                     : null
-               );
-
             try
             {
+               // The expressions run inside the try, so a failing script or an unusable result
+               // counts against this snapshot only.
+               string newName = Name;
+               if (NameExpression != null)
+               {
+                  newName = EvaluateExpression(NameExpression, snapshot, "NameExpression");
+                  SharedParameterHelper.TryValidateInventoryItemNameLength(newName);
+               }
+
+               string newDescription = Description;
+               if (DescriptionExpression != null)
+               {
+                  newDescription = EvaluateExpression(DescriptionExpression, snapshot, "DescriptionExpression");
+               }
+
+               // Only expressions that returned nothing can leave both values null here.
+               if (newName == null && newDescription == null)
+               {
+                  WriteVerbose(String.Format("Snapshot '{0}' is skipped: no new value was returned for it.", snapshot.Id));
+                  continue;
+               }
+
                // The prompt is per snapshot and sits inside the try, so declining one snapshot
                // skips it while the remaining snapshots are still offered.
-               if (ShouldProcess(snapshot.Id, actionMessage))
+               if (ShouldProcess(snapshot.Id, GetActionMessage(newName, newDescription)))
                {
                   SnapshotInterop updatedSnapshot;
                   // Only the rename call runs inside this error callback scope, which is disposed
@@ -141,9 +170,9 @@
                   using (new ErrorCallbackScope(
                      new StandardErrorCallback().SetTerminatingType(typeof (VimException))))
                   {
-                     // When only one of Name or Description was given, the other is passed through
-                     // as null.
-                     updatedSnapshot = client.VmService.RenameSnapshot(snapshot, Name, Description);
+                     // A value that was not given, or whose expression returned nothing, is passed
+                     // through as null.
+                     updatedSnapshot = client.VmService.RenameSnapshot(snapshot, newName, newDescription);
                   }
 
                   WriteObject(updatedSnapshot);
@@ -164,5 +193,44 @@
          // Results are written as they arrive, so no tasks are returned.
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Runs an expression with $_ set to the snapshot and returns its single result as text, or
+      /// null when it returned nothing.
+      /// </summary>
+      private static string EvaluateExpression(ScriptBlock expression, SnapshotInterop snapshot, string parameterName)
+      {
+         var variables = new List<PSVariable> { new PSVariable("_", snapshot) };
+
+         // A bare $null counts as no result; converting it would give an empty string instead.
+         List<PSObject> results = expression.InvokeWithContext(null, variables)
+            .Where(result => result != null)
+            .ToList();
+
+         if (results.Count > 1)
+         {
+            throw new InvalidOperationException(
+               String.Format("{0} must return a single value, but it returned {1}.", parameterName, results.Count));
+         }
+
+         return results.Count == 0 ? null : LanguagePrimitives.ConvertTo<string>(results[0]);
+      }
+
+      /// <summary>
+      /// Joins the localized name and description messages, leaving out the part that is null.
+      /// </summary>
+      private string GetActionMessage(string name, string description)
+      {
+         var parts = new List<string>();
+         if (name != null)
+         {
+            parts.Add(String.Format(ResourceHelper.ResourceService.GetString(Core.SetSnapshot_DoWork_ActionMessage_Name), name));
+         }
+         if (description != null)
+         {
+            parts.Add(String.Format(ResourceHelper.ResourceService.GetString(Core.SetSnapshot_DoWork_ActionMessage_Description), description));
+         }
+         return String.Join(", ", parts);
+      }
    }
 }
